The adventure job item replays its arrival effects whenever it is refreshed, even if the job's state is the same as before. A finished job waiting to be collected plays the reward sound and closes overlays again on every content update, and every refresh in any state starts another height animation.

These effects should happen once, when the item first shows a state or moves to a different one. Every refresh must still bring the timer, shorten button, panels, buttons and tap prompt up to date. A job that runs and finishes again should announce its reward again.

UpdateState does two jobs under one name. It works out whether the job is Idle, Active or Completed, and it also performs everything that belongs to arriving in that state. Nothing in it compares the result with the state shown before, so a plain refresh and a real transition look the same. The method's own comment admits the consequence: the reward sound plays on every pass that lands in Completed, not only the first.

Refreshes are ordinary events here. The header says content updates for the item's own job recompute the state, the Active branch hands UpdateState to the timer as a callback, and AdventureJobItemController calls UpdateVisuals on the view. A shorten that finishes a job may well lead to both an UpdateVisuals call and a content update, though that depends on the controller and still has to be checked. Any two passes in Completed are enough to produce the sound twice.

Take a job whose TimeFinished is 90 while Time.time is 100. The first pass finds a job state, fails the test 90 > 100, sets Completed, zeroes the timer, closes overlays, plays the clip and starts the height tween. A second pass at 105 fails the same test and does all of it again. With the transition separated out, the first pass still does everything, while the second zeroes the timer and sets the same panels, with no sound, no overlay call and no new tween.

The Active case is quieter but has the same fault. With TimeFinished at 200, passes at 100 and 120 both choose the height of 615 and both start a tween lasting 0.2 seconds towards it. The second has nothing useful to animate. What the second pass does need is the new TimeRemaining and a fresh answer on whether credits cover the price, so I cannot simply return early when the state is unchanged.

That rules out the shortest fix, a comparison at the top that leaves the method if nothing moved. It would stop the repeated sound, but it would also freeze the timer and the shorten button after a shorten that leaves the job Active. A flag around the sound alone would fix the most audible symptom and leave the overlays and the tween repeating. The useful line runs between effects that mark an arrival and values that describe the present, so I split the method along it.

The result has three helpers behind UpdateState. ResolveState only answers which state the job is in, with the same null check and the same strict comparison against Time.time. EnterState holds the height tween, the closing of overlays and the sound. RefreshContent holds the timer values and the shorten button, and runs on every pass. A job whose TimeFinished equals Time.time exactly still counts as Completed, because the comparison stays strictly greater-than.

The remembered state needs care. _adventureState is a plain enum field today, and its default value is Idle because that is the first member. If I compared against it directly, the first pass of an idle item would look like no change, and the layout would never be tweened to 680. Making the private field nullable gives me an honest "nothing applied yet", and the first pass then always counts as a change, whichever state it finds. I prefer that to adding an Unknown member to the public enum, which other code might have to handle.

It follows that an item first displayed with an already finished job still plays its sound once, as it does now. I keep that on purpose: the player is being shown a reward for the first time in this view. Silencing it would be a separate decision about sound design, and nothing in this code suggests the first announcement is unwanted.

The field has to be set before EnterState runs. Closing overlays goes through the item controller, and I do not want to rely on that call never coming back into this view. If it did lead to another UpdateState, the inner pass would already see Completed as the current state and would not enter it a second time. Setting the field afterwards would leave room for exactly the repetition I am removing.

The timer deserves similar thought, since it receives UpdateState as a callback. Today the Active branch picks its height, calls the timer, and only later reaches the tween. Should the timer ever call back immediately, the inner pass would tween to the completed height and the outer pass would then tween back to 615. I expect that is unlikely, but putting RefreshContent last costs nothing and means an outer pass has no stale work left once the timer has been given its value.

I leave panels, buttons and the tap prompt on the every-pass side. Setting them to the same value again makes no sound and starts no animation, and a refresh keeps its present ability to correct them if something else has toggled one. Moving them into the arrival step would save very little and could quietly drop that correction. They now take the resolved state directly, and they are applied before the timer is set rather than after it.

The sword coroutine also stays where it is, on every Active pass. The swords may change or become available after the first pass, so limiting it to the arrival could leave the holders empty. It has no sound or visible animation tied to becoming Active, which puts it with the refreshed content. Reducing its work would be a different question with its own failure cases.

Transitions in every direction keep working because the comparison is against the last applied state, not a one-time flag. A job that goes from Completed back to Idle, then Active, then Completed enters each state anew, so the reward is announced again at the end. A stopped job going from Active to Idle still tweens to 680 and shows its full Duration. Two comments have to follow the code: the header should say which effects depend on a change, and the note on the layout heights should point at the method that now uses them.

A test should count effects across passes. Two Completed passes in a row should give one sound and one overlay call, while the timer is still set to zero both times. Two Active passes with different remaining times should give one height tween, with the timer and the shorten button updated on each. A first pass in Idle should still start the tween to 680, which guards the nullable field. A run through Completed, Idle, Active and Completed should give two sounds, which catches anyone later replacing the comparison with a flag that is never cleared.

@@ -4,7 +4,8 @@
  * has passed means Completed. Each state gets its own panels, buttons, layout height, timer value
  * and sound. Start reads the job and reward views from the sibling item controller, parents each
  * reward under a fresh container, sets the title and background image, then applies state and
- * visibility. Content updates for its own job recompute the state; updates for other jobs only
+ * visibility. Content updates for its own job recompute the state; the height tween, the closing
+ * of overlays and the reward sound follow only when it has changed. Updates for other jobs only
  * re-check visibility. The item hides itself while a different job is active.
  */
 using System.Collections;
@@ -92,7 +93,10 @@
 
         private AdventureJob _adventureJob;
         private AdventureJobController _adventureJobController;
-        private AdventureState _adventureState;
+        /// <summary>
+        /// The state last applied to the view; null until the first UpdateState.
+        /// </summary>
+        private AdventureState? _adventureState;
         private ContentUpdatedSignal _contentUpdatedSignal;
         private ImageDownloadSpinner _downloadSpinner;
 
@@ -101,7 +105,7 @@
         /// </summary>
         private readonly float _extendDuration = 0.2f;
         /// <summary>
-        /// Preferred layout heights per state, passed to DOPreferredSize in UpdateState.
+        /// Preferred layout heights per state, passed to DOPreferredSize in EnterState.
         /// </summary>
         private readonly float _inactiveLayoutHeight = 680f;
         private readonly float _activeLayoutHeight = 615f;
@@ -200,24 +204,44 @@
                 return;
             }
 
-            float height = _inactiveLayoutHeight;
-            
-            var jobState = _adventureJobController.GetJobState(_adventureJob);
-            // No state means the job is idle, and the timer shows the job's full duration.
-            if (jobState == null)
-            {
-                _adventureState = AdventureState.Idle;
-                _timer.SetTimeState(_adventureJob.Duration);
-            }
-            else
-            {
-                // TimeFinished is compared against Unity's Time.time, so both must be on the same
-                // clock.
-                if (_adventureJob.TimeFinished > Time.time)
-                {
-                    height = _activeLayoutHeight;                    
-                    _adventureState = AdventureState.Active;
-                    
+            AdventureState state = ResolveState();
+
+            // Nothing is applied before the first pass, so that pass always counts as a change.
+            if (_adventureState != state)
+            {
+                _adventureState = state;
+                EnterState(state);
+            }
+
+            // The tap prompt is shown only in the Completed state.
+            _tapPrompt.SetActive(state == AdventureState.Completed);
+            SetBackground(state);
+            SetButtons(state);
+
+            // Comes last, so no stale work follows if the timer calls back at once.
+            RefreshContent(state);
+        }
+
+        private AdventureState ResolveState()
+        {
+            // No state means the job is idle.
+            if (_adventureJobController.GetJobState(_adventureJob) == null)
+                return AdventureState.Idle;
+
+            // TimeFinished is compared against Unity's Time.time, so both must be on the same
+            // clock.
+            return _adventureJob.TimeFinished > Time.time ? AdventureState.Active : AdventureState.Completed;
+        }
+
+        private void RefreshContent(AdventureState state)
+        {
+            switch (state)
+            {
+                case AdventureState.Idle:
+                    // The timer shows the job's full duration.
+                    _timer.SetTimeState(_adventureJob.Duration);
+                    break;
+                case AdventureState.Active:
                     // The button is enabled only when credits cover the current price, which
                     // doubles after each shorten.
                     _shortenWithCreditsButton.interactable = _adventureJobItemController.CanShortenWithCredits();
@@ -227,30 +251,32 @@
                     StartCoroutine(SetSwordsRoutine());
 
                     _timer.SetTimeState(_adventureJob.TimeRemaining, true, UpdateState);
-                }
-                else
-                {
-                    height = _completedLayoutHeight;
-                    _adventureState = AdventureState.Completed;
+                    break;
+                case AdventureState.Completed:
                     _timer.SetTimeState(0f);
-                    // Closes any open overlay, since stop or shorten no longer applies to a
-                    // finished job.
-                    _adventureJobItemController.HideOverlays();
-
-                    // The reward sound plays on every UpdateState that lands in Completed, not
-                    // only the first.
-                    _soundManager.PlaySfx(_showRewardSound.GetClip());
-                }
-            }
-
-            // The tap prompt is shown only in the Completed state.
-            _tapPrompt.SetActive(_adventureState == AdventureState.Completed);
+                    break;
+            }
+        }
+
+        private void EnterState(AdventureState state)
+        {
+            float height = _inactiveLayoutHeight;
+            if (state == AdventureState.Active)
+                height = _activeLayoutHeight;
+            else if (state == AdventureState.Completed)
+                height = _completedLayoutHeight;
 
             // Only the preferred height is tweened; the current preferred width is kept.
             _layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, height), _extendDuration);
             
-            SetBackground(_adventureState);
-            SetButtons(_adventureState);
+            if (state != AdventureState.Completed)
+                return;
+
+            // Closes any open overlay, since stop or shorten no longer applies to a finished job.
+            _adventureJobItemController.HideOverlays();
+
+            // Announces the reward when the job becomes Completed, not on later refreshes.
+            _soundManager.PlaySfx(_showRewardSound.GetClip());
         }
 
         private void SetBackground(AdventureState state)
